Checksum lists in .md5 format often carry comment lines that begin with '#', but the loader only treats ';' lines as comments. Such lines become bogus entries that skew the found and integrity percentages. They should be skipped in .md5 lists, while SFV lists keep their current behaviour.

The constructor chooses the format from the extension, sets isMd5, and only then passes the raw lines through CleanUpArray. That method nulls out any line matching ^[;].* and any line shorter than nine characters. For an .md5 list, a '#' comment line of nine characters or more survives and is parsed as an entry. Its hash becomes the first 32 characters, or an empty string if the line is shorter than 32. Its name becomes whatever follows position 34, or null.

Take an .md5 list holding "# made by tool" (14 characters) and one hash line for a file that is missing. Today there are two entries. The comment entry's Hash is "", and an entry that was never hashed keeps an empty FileHash, so PercentIntegrity counts it as a match and reports 50 even though nothing was verified. PercentFound gives "0%". With '#' treated as a comment, there is one entry, PercentIntegrity is 0 and PercentFound is still "0%". If that hash line's file is present and matches, today's "50%" found becomes "100%".

I don't want to add '#' to the comment pattern for every list. SFV uses ';' for comments, and a file whose name starts with '#' is a legitimate SFV entry that must stay. So CleanUpArray needs to know the format. It is static and isMd5 is already set when the constructor calls it, so the simplest option is to pass the flag as a parameter. I'll keep the method static and pick the regex, ^[;#].* or ^[;].*, before the loop. The short-line rule and the null and empty removal stay exactly as they are. The file header comment says that only ';' lines and lines shorter than nine characters are dropped, so it has to be updated.

Edge cases are an .md5 list with both ';' and '#' lines, where both are dropped, and an upper-case .MD5 extension, which already sets isMd5 through ToLower. A test should check that a '#' line in an .md5 list produces no entry and leaves the percentages unaffected. It should also check that the same '#' line in an .sfv list still becomes an entry. The existing SFV test with "; comment" must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads an SFV (CRC32) or .md5 checksum list and turns each usable line into an SFVSubFile, whose
- * Path is the list's own folder joined with the named file. Lines starting with ';' and lines
- * shorter than nine characters are dropped before parsing. Verify then hashes each entry whose
- * file exists, and PercentIntegrity and PercentFound sum up the results as whole percentages. The
+ * Path is the list's own folder joined with the named file. Lines starting with ';', lines starting
+ * with '#' in an .md5 list, and lines shorter than nine characters are dropped before parsing.
+ * Verify then hashes each entry whose file exists, and PercentIntegrity and PercentFound sum up the
+ * results as whole percentages. The
  * format is chosen once from the extension, and it decides both how lines are split and which hash
  * algorithm Verify uses.
  */
@@ -34,7 +35,8 @@
             if (inFile.Extension.ToLower() == ".md5") { isMd5 = true; }
             var content = File.ReadAllLines(path);
 
-            content = CleanUpArray(content);
+            // An .md5 list may also carry '#' comment lines, which must not become entries.
+            content = CleanUpArray(content, isMd5);
 
             foreach (var line in content)
             {
@@ -166,9 +168,11 @@
             return string.IsNullOrEmpty(value);
         }
 
-        private static string[] CleanUpArray(string[] content)
+        private static string[] CleanUpArray(string[] content, bool allowHashComments)
         {
             var newContent = new List<string>();
+            // '#' marks a comment only in .md5 lists; in an SFV list such a line is still an entry.
+            var commentPattern = allowHashComments ? @"^[;#].*" : @"^[;].*";
 
             int count = 0;
 
@@ -177,7 +181,7 @@
                 // Comment lines, and lines too short to hold a name plus a CRC (blank lines
                 // included), are set to null in the input array itself. StringIsEmpty later
                 // removes these nulls from the copy, along with any empty strings.
-                if (Regex.IsMatch(line, @"^[;].*")) { content[count] = null; }
+                if (Regex.IsMatch(line, commentPattern)) { content[count] = null; }
                 else if (line.Length < 9) { content[count] = null; }
                 count++;
             }
